A user's switches for a module are copied from the standard list only once, when that user has no rows yet. A switch added to the standard list later never reaches existing users: it reads as off even if its default is on, and it is missing from the settings list. Renamed or regrouped switches keep their old text, and withdrawn ones stay listed. Loading a module should follow the current standard list while keeping every on/off choice the user has made. Withdrawn switches should read as off, but their stored choice should survive. If the standard list is empty, stored rows should load as they do today.

The heart of this is GetLocalSwitchFromDB. It loads the user's rows for a module and looks at the standard rows only when that result is null or has a count of zero. The comment beside it says as much: seeding happens only once per user and module. That is fine on the day a user first opens a module, and wrong from the first time the standard list changes afterwards.

The effect shows up in GetSwitchValue, which returns false for an id that is not in the module's list. So a standard switch introduced later with a default of true behaves as off for every user who already has rows, and as on for every new user. Nobody chose that difference, and nothing signals it, because a missing id is not an error.

Take module "AB". The user has stored AB0101 with value true and name "Old name", plus AB0109 with value true. The standard list now holds AB0101 with default false and name "New name", and AB0102 with default true. At present the stored count is 2, so the standard list is never read. The load returns AB0101 as "Old name" and AB0109, and asking for AB0102 gives false.

With the behaviour I want, the same load returns AB0101 with value true and name "New name", and AB0102 with value true. AB0109 is left out, so asking for it gives false, the same answer as any unknown id. The user's own choice on AB0101 wins over the standard default of false, which is the point of having per-user rows at all.

The only remedy today is ResumeSwitch, which deletes the module's rows so that the next load seeds again. That does bring in new switches, but it throws away every choice the user has made in the module. I don't want an upgrade to depend on that, so the load itself has to compare the two lists instead of choosing between them.

I considered having GetSwitchValue fall back to the standard row whenever an id is missing. That would correct the single read, but the settings form fills its list from GetLocalSwitchFromDB, so the new switch would still be absent there and the user could not change it. Doing the work in the load serves both the cached reads and the form.

I put the comparison in ReconcileSwitch. It goes through the stored rows, keeps those whose SwitchId still exists in the standard list, refreshes their definition, and then adds copies for the standard rows the user lacks. First-time seeding needs no branch of its own: with no stored rows, every standard row counts as missing and CreateLocalSwitch copies them all, with the same field values as now.

What counts as definition needs care. I refresh SwitchName, Describle and GroupId, because they say what a switch is and where it is grouped. SwitchValue, UUID and UserSign belong to the user's row and stay put. I also leave OrgCode and UpdateSign alone: they are copied at creation, but they may be set for a particular installation, and overwriting them on every load is a risk that nothing here justifies.

Withdrawn switches could be deleted, but I prefer to leave them out of the returned list and keep the row. If the switch comes back to the standard list, the user's earlier choice comes back with it. ResumeSwitch still clears them along with the rest, since its delete probably covers all of the user's rows for the module. The form passes the list it loaded back to UpdateSwitch, so hidden rows are simply not part of a save.

An empty standard list is a special case. If I treated it literally, every stored switch would count as withdrawn and the module would go dark, which is far more likely to be a setup fault than an intention. So with a null or empty standard list the stored rows are returned as they are. The results for a user with no rows also hold: a null standard list gives null, and an empty one gives an empty list.

Writing on every load would be wasteful, so only rows that are new or really differ go to UpdateLocalSwitch, and when there are none it is not called. The text comparison treats null and an empty string as equal. Otherwise a database that returns one for the other would make the same row look changed on every load. The remaining cost is one more query for the standard rows, paid when a module is loaded and not on a cache hit.

The cache matters too. The form can load a module directly while an older collection for it is still cached, and after new rows are saved that collection would keep answering false for them. So a load that saves something also drops the module's entry, in the order UpdateSwitch and ResumeSwitch already follow. Within GetLocalSwitch this is harmless, because loading happens only when the entry is absent and the Add comes afterwards. If a switch is only withdrawn while the program runs, nothing is saved, and an existing entry lasts until it is next dropped.

I also want the user sign read once. CreateLocalSwitch currently asks UserLocalConfig for it on every row, separately from the value used in the filter. Passing the filter's sign down means that created rows always belong to the user whose rows were compared. Refreshed rows are saved by the same call as the ones the form hands back, so I expect UpdateModel to treat them as updates, but that should be checked against the entity helper.

A test should pin down the "AB" case above, including that the UUID and value of AB0101 survive and that a second load saves nothing. It should also cover a user with no rows, stored rows with an empty standard list, and a withdrawn switch that returns and still has its old value. One more check is worth having: load a module through GetSwitchValue, add a standard row, call GetLocalSwitchFromDB, and confirm that the next GetSwitchValue sees the new default.

@@ -2,10 +2,13 @@
  * Reads on/off switch values for the current switch user and caches them per two-character module
  * id. GetSwitchValue takes the module from the first two characters of a six-character switch id
  * and asks GetLocalSwitch for that module's collection. On a cache miss, GetLocalSwitchFromDB
- * loads the user's rows; if there are none, it copies the module's standard rows into new user
- * rows, saves them and returns them sorted by SwitchId. UpdateSwitch and ResumeSwitch change the
- * stored rows first and then drop that module's cache entry, so the next read reloads from the
- * database.
+ * loads the user's rows and brings them in line with the module's standard rows: standard
+ * switches the user does not have yet are copied into new user rows, changed names, descriptions
+ * and groups are taken over, and switches that are no longer standard are left out of the result
+ * while their rows stay stored. The user's own on/off values are never changed by this. New and
+ * changed rows are saved, and the list is returned sorted by SwitchId. UpdateSwitch and
+ * ResumeSwitch change the stored rows first and then drop that module's cache entry, so the next
+ * read reloads from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,8 @@
         private static BSwitchManage s_Instance;
 
         /// <summary>
-        /// Keyed by the two-character module id; UpdateSwitch and ResumeSwitch remove single
-        /// entries, ReSetCache empties it.
+        /// Keyed by the two-character module id; UpdateSwitch, ResumeSwitch and a load that had to
+        /// save rows remove single entries, ReSetCache empties it.
         /// </summary>
         private Dictionary<string, MSwitchCollection> m_SwitchValues;
 
@@ -69,7 +72,8 @@
             if (mysc == null) {
                 return false;
             }
-            // An id that is not in the module's list gives false rather than an error.
+            // An id that is not in the module's list gives false rather than an error; this also
+            // covers a switch that has been withdrawn from the standard list.
             return mysc.GetSwitchValue(switchId);
         }
 
@@ -97,7 +101,9 @@
         }
 
         /// <summary>
-        /// 取得本地的开关列表(有就返回,没有就从原值中创建)
+        /// 取得本地的开关列表(以原值列表为准,保留用户已设置的开关值)
+        ///
+        /// 缺少的开关从原值中创建,名称/描述/分组随原值更新,已停用的开关不返回但仍保留存储
         /// </summary>
         internal List<MUserSwitch> GetLocalSwitchFromDB(string systemId)
         {
@@ -113,19 +119,20 @@
             // their own copy of a module's switches.
             string wxJy = string.Format("ModuleId='{0}' And UserSign='{1}'", EscapeValue(systemId), EscapeValue(sqlJy));
             List<MUserSwitch> mylst = BizEntityHelper.GetList<MUserSwitch>(wxJy, false, true);
-            // No stored rows for this user means this is the first load, so the module's standard
-            // rows are used as the defaults.
-            if (mylst == null || mylst.Count == 0) {
-                wxJy = string.Format("ModuleId='{0}'", EscapeValue(systemId));
-                List<MStdSwitch> mydbStd = BizEntityHelper.GetList<MStdSwitch>(wxJy, false, false);
-                // A null standard list gives null, but an empty one goes on: CreateLocalSwitch
-                // returns an empty list, the save loop does nothing, and an empty list is
-                // returned.
-                if (mydbStd == null) { return null; }
-                mylst = CreateLocalSwitch(mydbStd);
-                // Saving the seeded rows lets the next load find them, so seeding happens only
-                // once per user and module.
-                UpdateLocalSwitch(mylst);
+            if (mylst == null) {
+                mylst = new List<MUserSwitch>();
+            }
+            //读取原值
+            // The standard rows are read on every load, not only on the first one, so that later
+            // changes to them reach users who already have rows.
+            wxJy = string.Format("ModuleId='{0}'", EscapeValue(systemId));
+            List<MStdSwitch> mydbStd = BizEntityHelper.GetList<MStdSwitch>(wxJy, false, false);
+            // With neither stored rows nor a standard list there is nothing to return.
+            if (mydbStd == null && mylst.Count == 0) { return null; }
+            // An empty standard list is not taken to mean that every switch was withdrawn; the
+            // stored rows are then returned as they are.
+            if (mydbStd != null && mydbStd.Count > 0) {
+                mylst = ReconcileSwitch(mylst, mydbStd, sqlJy, systemId);
             }
             //返回内容
             ObjectComparer<MUserSwitch> my = new ObjectComparer<MUserSwitch>(typeof(MUserSwitch), "SwitchId", Direction.ASC);
@@ -151,8 +158,9 @@
         /// </summary>
         internal void ResumeSwitch(string moduleId)
         {
-            // Once the user's rows are deleted, the next load finds none and seeds again from the
-            // standard rows, which puts the defaults back.
+            // Once the user's rows are deleted, the next load finds every standard switch missing
+            // and creates them all again, which puts the defaults back. Choices kept for
+            // withdrawn switches are given up here as well.
             ClearLocalSwitch(moduleId);
             m_SwitchValues.Remove(moduleId);
         }
@@ -176,7 +184,8 @@
                 mySub = new MSwitchCollection();
                 mySub.ModuleId = moduleId;
                 // If loading throws, nothing is cached; a null result is stored as the
-                // collection's Items.
+                // collection's Items. Loading may remove this module's entry, but never creates
+                // it, so the Add below cannot meet an existing key.
                 mySub.Items = GetLocalSwitchFromDB(moduleId);
                 m_SwitchValues.Add(moduleId, mySub);
             }            
@@ -211,12 +220,77 @@
         }
 
         /// <summary>
+        /// 按原值列表整理用户的开关列表
+        /// </summary>
+        /// <param name="myStored">用户已存储的开关,可以为空列表</param>
+        /// <param name="mySource">模块的原值列表</param>
+        /// <param name="userSign">用户标识</param>
+        /// <param name="moduleId">模块Id</param>
+        private List<MUserSwitch> ReconcileSwitch(List<MUserSwitch> myStored, List<MStdSwitch> mySource,
+            string userSign, string moduleId)
+        {
+            List<MUserSwitch> myresult = new List<MUserSwitch>();
+            // Only new rows and rows that really differ are collected here, so a load that finds
+            // everything up to date writes nothing.
+            List<MUserSwitch> mychanged = new List<MUserSwitch>();
+
+            //整理已有的开关
+            foreach (MUserSwitch mysub in myStored) {
+                MStdSwitch mystd = FindStdSwitch(mySource, mysub.SwitchId);
+                // A withdrawn switch is left out of the result, but its row is not deleted: if the
+                // switch becomes standard again, the user's choice is still there.
+                if (mystd == null) { continue; }
+                if (mysub.TakeDefinition(mystd)) {
+                    mychanged.Add(mysub);
+                }
+                myresult.Add(mysub);
+            }
+
+            //补上缺少的开关
+            // On a user's first load nothing is stored, so this copies the whole standard list.
+            List<MUserSwitch> myadded = CreateLocalSwitch(FindMissingSwitch(myStored, mySource), userSign);
+            myresult.AddRange(myadded);
+            mychanged.AddRange(myadded);
+
+            //保存
+            if (mychanged.Count > 0) {
+                UpdateLocalSwitch(mychanged);
+                // A collection cached before this load does not know the saved rows, so it is
+                // dropped after the write.
+                m_SwitchValues.Remove(moduleId);
+            }
+            return myresult;
+        }
+
+        /// <summary>
+        /// 在原值列表中查找开关,找不到时返回 null
+        /// </summary>
+        private static MStdSwitch FindStdSwitch(List<MStdSwitch> mySource, string switchId)
+        {
+            // Exact comparison, the same way MSwitchCollection looks up a switch id.
+            return mySource.Find(delegate(MStdSwitch mystd) {
+                return mystd.SwitchId == switchId;
+            });
+        }
+
+        /// <summary>
+        /// 查找用户还没有的开关
+        /// </summary>
+        private static List<MStdSwitch> FindMissingSwitch(List<MUserSwitch> myStored, List<MStdSwitch> mySource)
+        {
+            return mySource.FindAll(delegate(MStdSwitch mystd) {
+                return !myStored.Exists(delegate(MUserSwitch mysub) {
+                    return mysub.SwitchId == mystd.SwitchId;
+                });
+            });
+        }
+
+        /// <summary>
         /// 创建开关列表
         /// </summary>
-        private List<MUserSwitch> CreateLocalSwitch(List<MStdSwitch> mySource)
-        {
-            // A null source gives null, while an empty source gives an empty list.
-            if (mySource == null) { return null; }
+        private List<MUserSwitch> CreateLocalSwitch(List<MStdSwitch> mySource, string userSign)
+        {
+            // An empty source gives an empty list.
             List<MUserSwitch> mynew = new List<MUserSwitch>();
             foreach (MStdSwitch mysub in mySource) {
                 MUserSwitch mytoadd = new MUserSwitch(true);
@@ -227,8 +301,9 @@
                 mytoadd.SwitchName = mysub.SwitchName;
                 mytoadd.SwitchValue = mysub.SwitchValue;
                 mytoadd.Describle = mysub.Describle;
-                // The user sign comes from the current local config, not from the standard row.
-                mytoadd.UserSign = UserLocalConfig.GetCurrentSwitchUserId();
+                // The user sign is the one the stored rows were filtered by, so every new row
+                // belongs to the user whose list is being loaded.
+                mytoadd.UserSign = userSign;
                 mytoadd.ModuleId = mysub.ModuleId;
                 mytoadd.GroupId = mysub.GroupId;
                 mytoadd.OrgCode = mysub.OrgCode;
@@ -355,7 +430,9 @@
     }
 
     /// <summary>
-    /// Standard switch row for a module; these rows are copied into user rows when a user has none.
+    /// Standard switch row for a module. The standard rows decide which switches a module has and
+    /// how they are named, described and grouped; each one is copied into a user row when the user
+    /// does not have it yet, and its SwitchValue serves as the default for that copy.
     /// </summary>
     class MStdSwitch: MObjectAbstract
     {
@@ -489,7 +566,8 @@
 
     /// <summary>
     /// The user's own copy of a standard switch, with its own UUID and the user sign it was created
-    /// for.
+    /// for. SwitchValue is the user's choice; the name, description and group follow the standard
+    /// row.
     /// </summary>
     class MUserSwitch : MStdSwitch
     {
@@ -526,5 +604,43 @@
             get { return m_UserSign; }
             set { m_UserSign = value; }
         }
+
+        /// <summary>
+        /// 从原值更新开关的名称/描述/分组,有变化时返回 true
+        ///
+        /// 开关值以及 UUID/用户标识 属于用户,不在此更新
+        /// </summary>
+        public bool TakeDefinition(MStdSwitch mySource)
+        {
+            // OrgCode and UpdateSign are copied when the row is created and then left alone, as
+            // they may have been set for the place where the program is used.
+            bool isChanged = false;
+            if (!IsSameText(this.SwitchName, mySource.SwitchName)) {
+                this.SwitchName = mySource.SwitchName;
+                isChanged = true;
+            }
+            if (!IsSameText(this.Describle, mySource.Describle)) {
+                this.Describle = mySource.Describle;
+                isChanged = true;
+            }
+            if (!IsSameText(this.GroupId, mySource.GroupId)) {
+                this.GroupId = mySource.GroupId;
+                isChanged = true;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// 比较两个文本,null 与空字符串视为相同
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            // Without this, a null that comes back from the database as an empty string would make
+            // the row look changed on every load.
+            if (string.IsNullOrEmpty(left)) {
+                return string.IsNullOrEmpty(right);
+            }
+            return left == right;
+        }
     }    
 }
